The effect fills the selection with one average color, and that color's opacity comes along with it. On a layer with transparent areas, a cut-out shape turns into a filled rectangle with uniform, often partial, opacity, and the user cannot prevent it because the effect has no settings. Let the user choose, in the effect's own dialog, whether painted pixels take the averaged opacity, keep the opacity they already had, or become fully opaque. The averaged opacity must remain the default, so accepting the dialog unchanged gives today's result. Opening a dialog before rendering is an accepted change.

The innermost painting statement assigns averageColor to every destination pixel in the rectangle. averageColor is a full ColorBgra, so its alpha goes along with its blue, green and red. Whatever opacity the source pixel at that position had is not consulted at all. For a photograph with no transparency this hardly matters, but for a layer holding a shape on a clear background it decides whether the shape survives.

Take a stored average of B 40, G 80, R 200, A 128 and two neighbouring source pixels, one with alpha 0 and one with alpha 255. Under the present assignment both end up as 40, 80, 200, 128. The clear pixel becomes half visible and the solid pixel becomes half transparent, so the outline between them disappears. That is a legitimate meaning of average, but it is only one of the results somebody could want.

The need is therefore a choice about where the alpha comes from. Three sources make sense: the average itself, the pixel being painted, and full opacity. With the same example, keeping the original opacity gives 40, 80, 200, 0 and 40, 80, 200, 255, so the shape holds its outline. Full opacity gives 40, 80, 200, 255 for both. The averaged choice still gives 128 for both, exactly as now.

Right now there is nowhere to put such a choice. The constructor passes EffectFlags.None, the property list is returned empty, and the header comment says outright that no settings are read. The class already derives from PropertyBasedEffect, though, so the natural route is to declare a property, mark the effect as EffectFlags.Configurable and let the framework build the dialog. A hand-made form would be far more code for one setting.

I prefer a single list choice over two checkboxes. A checkbox for keeping the opacity and another for forcing full opacity could both be ticked, and I would then have to invent a precedence rule and explain it to the user. One enum with three mutually exclusive values has no contradictory state. Radio buttons suit it because all three options are visible at once, and each gets a readable display name instead of the raw enum identifier.

The setting could instead act on the average before it is stored, but that goes wrong in two ways. Keeping the original opacity is a per-pixel matter and cannot be expressed in one stored color. Also, averageComputed is never reset, so once an instance has computed its color, a setting folded into that color would stop responding. Applying the choice at painting time avoids both problems and leaves the locking and the computation alone.

That point matters more once there is a dialog. While it is open, the host probably renders repeatedly on the same effect instance as the user switches options. The stored average depends on the selected source pixels, not on the setting, so reusing it across those renders is right, and only the painting step has to see the new value. I want the comment on the new field to say this, since it is the reason no invalidation is needed.

The value is read in OnSetRenderInfo, from the token the framework hands over, and kept in a field beside averageColor. That call should come before the rendering threads start on the rectangles, so the painting loop can treat the field as constant for the pass. The base implementation still has to be called, because it probably sets up the render arguments that OnRender relies on.

The small decision about alpha goes into a static helper that takes the average, the original pixel and the mode. It rebuilds the color with ColorBgra.FromBgra for the two new modes and returns the average untouched otherwise. Being free of instance state, it is easy to reason about, and the painting statement stays a single assignment. The default branch returning the average also means the fallback is today's behavior.

There are a few edge cases. A source pixel with alpha 0 that keeps its opacity still receives the average's blue, green and red, which are invisible at that alpha and so harmless. If the average itself comes out with alpha 0, forcing full opacity makes whatever color channels it carries visible, possibly black; that follows from what the user asked for. How strongly transparent pixels pull on the averaged color is decided inside HslaAverage, which I have not checked, and it stays a separate question from opacity.

Two things a user will notice beyond the new results: the effect no longer applies immediately but opens its dialog first, and that dialog holds the one setting. Anyone who just accepts it gets the current output, because the property defaults to the averaged opacity and the field starts with the same value. The header comment also has to change, since its claim about having no properties would become false, as would the statement that every rectangle simply receives the stored color.

A test should pin down the helper's three outcomes with an average of alpha 128 against originals of alpha 0 and 255: 128 and 128 for the default, 0 and 255 when the original is kept, 255 and 255 when opaque, with blue, green and red identical throughout. It is also worth rendering once with each option on one instance, to confirm that changing the setting takes effect after the average is already stored. Finally, the default property collection should yield the averaged mode, since that is what protects existing use.

@@ -3,7 +3,8 @@
  * source surface's current selection. The lock lets Render calls running on several threads share
  * a single computation. The first call to take the lock gathers the selected pixels and folds them
  * through HslaAverage.Update, then stores the result. After that, every call paints its rectangle
- * with the stored color. The effect declares no properties, so it reads no settings.
+ * with the stored color. The one setting, Opacity, decides whether a painted pixel takes the
+ * average's alpha, keeps its own, or becomes opaque; it plays no part in computing the average.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.Threading;
 using PaintDotNet;
 using PaintDotNet.Effects;
+using PaintDotNet.IndirectUI;
 using PaintDotNet.PropertySystem;
 
 namespace AverageColorHSLEffect
@@ -31,6 +33,27 @@
     /// </summary>
     private ColorBgra averageColor = ColorBgra.FromUInt32(0u);
 
+    public enum PropertyNames
+    {
+      Opacity
+    }
+
+    /// <summary>
+    /// Where the alpha of a painted pixel comes from. The other channels are always the average's.
+    /// </summary>
+    public enum OpacityMode
+    {
+      Average,
+      KeepOriginal,
+      Opaque
+    }
+
+    /// <summary>
+    /// Set by OnSetRenderInfo. It affects only the painting, never the average, so a new value does
+    /// not invalidate the stored color.
+    /// </summary>
+    private OpacityMode opacityMode = OpacityMode.Average;
+
     public static string StaticName
     {
       get
@@ -48,7 +71,7 @@
     }
 
     public AverageColorHSLEffectPlugin()
-      : base(StaticName, StaticIcon, null, EffectFlags.None)
+      : base(StaticName, StaticIcon, null, EffectFlags.Configurable)
     {
     }
 
@@ -56,7 +79,47 @@
     {
       List<Property> props = new List<Property>();
 
+      props.Add(StaticListChoiceProperty.CreateForEnum<OpacityMode>(PropertyNames.Opacity, OpacityMode.Average, false));
+
       return new PropertyCollection(props);
+    }
+
+    protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
+    {
+      ControlInfo configUI = CreateDefaultConfigUI(props);
+
+      configUI.SetPropertyControlValue(PropertyNames.Opacity, ControlInfoPropertyNames.DisplayName, "Opacity");
+      configUI.SetPropertyControlType(PropertyNames.Opacity, PropertyControlType.RadioButton);
+
+      PropertyControlInfo opacityControl = configUI.FindControlForPropertyName(PropertyNames.Opacity);
+      opacityControl.SetValueDisplayName(OpacityMode.Average, "Use average opacity");
+      opacityControl.SetValueDisplayName(OpacityMode.KeepOriginal, "Keep original opacity");
+      opacityControl.SetValueDisplayName(OpacityMode.Opaque, "Fully opaque");
+
+      return configUI;
+    }
+
+    protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
+    {
+      this.opacityMode = (OpacityMode)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Opacity).Value;
+
+      base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+    }
+
+    /// <summary>
+    /// Returns the average color with the alpha that the given mode calls for.
+    /// </summary>
+    private static ColorBgra ApplyOpacity(ColorBgra average, ColorBgra original, OpacityMode mode)
+    {
+      switch (mode)
+      {
+        case OpacityMode.KeepOriginal:
+          return ColorBgra.FromBgra(average.B, average.G, average.R, original.A);
+        case OpacityMode.Opaque:
+          return ColorBgra.FromBgra(average.B, average.G, average.R, 255);
+        default:
+          return average;
+      }
     }
 
     protected override void OnRender(Rectangle[] rois, int startIndex, int length)
@@ -115,7 +178,7 @@
       {
         for (int x = rect.Left; x < rect.Right; ++x)
         {
-          dst[x, y] = this.averageColor;
+          dst[x, y] = ApplyOpacity(this.averageColor, src[x, y], this.opacityMode);
         }
       }
     }
